The update tests always check against a version list that runs from oldest to newest. In such a list the newest stable release is also the last stable entry, so a check that simply took the last suitable entry would pass as easily as one that compares versions. A feed may list its newest release first. The tests should cover both orders, for the check followed by the download and for apps already running each of the listed versions, with and without early versions. The offer must never depend on the order of the list.

The Feed helper writes one fixed list: 1.5.0 stable, 2.0.0 stable, 2.1.0 early, in that order. Each test that uses it therefore sees ascending versions. FolderFeedOffersNewestStableThenDownloadsAndChecksIt claims by its name that the newest stable release is offered, yet with this data "newest" and "last" are the same thing, for stable releases alone and for all releases together.

A worked case shows the gap. An app at 1.4 with early versions off has two candidates, 1.5.0 and 2.0.0. A check that keeps overwriting its choice as it walks the list ends on 2.0.0, which is the right answer for the wrong reason. With the list turned round to 2.1.0, 2.0.0, 1.5.0, the same faulty check ends on 1.5.0, while a check that compares versions still gives 2.0.0. The opposite mistake, stopping at the first suitable entry, gives 1.5.0 on the present list and is caught already. So the two orders together rule out both shortcuts, and one alone does not.

I have no sign that UpdateCheck makes this mistake, and I expect the new cases to hold as soon as they exist. What is missing is a test that would notice if it started to. The order of a list is easy to rely on by accident, and an app that offers 1.5.0 while 2.0.0 is published would look healthy to whoever runs it.

The natural place for the choice is Feed itself, as an optional newestFirst argument that is false by default. A call with two arguments then gets the same entries in the same order as now. A second helper with its own reversed JSON would duplicate the three entries, and the copies could drift apart. Passing the whole list in from each test would be more flexible, but it would push installer names and hashes into every caller for a question that has only two interesting answers. With three entries, putting the newest at either end is enough to expose a choice made by position.

To turn the list round, the entries have to exist separately before they are joined. I hold them as an array of three raw strings, reverse the array when asked, and join it inside the versions wrapper. Only the 2.0.0 entry has a value to fill in, so only that one needs the double-dollar form besides the wrapper; the comment about holes and literal braces sits directly above and stays true. I use Array.Reverse because it works in place on the array and leaves no doubt about which Reverse is meant.

The existing test becomes a theory with one row per order. That matters beyond the version number, because the same test goes on to download the installer and compare its hash. Under the reversed list it has to find the 2.0.0 entry, take that entry's installer and end with a file matching the hash, so the whole chain is exercised and not just the selection. Its assertions stay exactly as they are; only the feed beneath them varies.

The second addition is a table of offers. It takes each listed version as the running one, with early versions off and on, in both orders, which makes twelve rows. From 1.5.0 the offer is 2.0.0, or 2.1.0 with early versions. From 2.0.0 it is nothing, or 2.1.0 with early versions. From 2.1.0 it is nothing either way.

These rows do different work. From 1.5.0 with early versions on there are two newer entries, so position could mislead again. From 1.5.0 on stable only one entry is newer, but a check that picked the last stable entry first and compared it with the running version afterwards would pick 1.5.0 from the reversed list and offer nothing. The 2.1.0 row with early versions off covers someone who took an early release and then switched back: the newest stable release is older than what they run, so there should be no offer.

I spell out all twelve rows instead of looping over the two orders inside the test. A failing row then shows its order among its arguments, and each row gets a folder of its own because xUnit builds a new instance per case. The running version is written in three parts, so these rows do not lean on how 2.0 compares with 2.0.0; the existing assertion with new Version(2, 0) looks after that. The expected value is nullable text, since attributes cannot hold a Version, and null stands for no offer.

The table never downloads anything, so the missing 1.5.0 and 2.1.0 installers do not matter to it. I still publish the true hash of the installer text, so that the order is the only difference between the paired feeds. The opening comment says that the update tests run check, download and hash comparison in order, which is no longer right for a test that only checks, so that sentence has to be narrowed. The helper's summary should also say what the new argument is for.

@@ -1,7 +1,8 @@
 /*
  * Runs the update check, the installer download and its hash check, the update policy, and the
  * error-report pipeline against files in a temporary folder. Feed writes an installer and a JSON
- * version list into that folder. The update tests run three steps in order: check the feed for a
+ * version list into that folder, with the oldest or the newest version first. One test only checks
+ * which version is offered. The download tests run three steps in order: check the feed for a
  * version, download the installer it names, then compare the installer's hash. Error reports go
  * from ErrorReportBuilder to ErrorReportQueue and then to ErrorReportSender. A fake
  * HttpMessageHandler answers for the server and records every body that is posted.
@@ -30,30 +31,40 @@
 
     /// <summary>
     /// Three versions are listed but only the 2.0.0 installer is written, so only that one can be
-    /// downloaded; only 2.0.0 carries a hash and notes.
+    /// downloaded; only 2.0.0 carries a hash and notes. The list runs from oldest to newest, or
+    /// the other way round with newestFirst, so a test can show that the offer comes from
+    /// comparing versions and not from an entry's place in the list.
     /// </summary>
-    private string Feed(string installerText, string sha256)
+    private string Feed(string installerText, string sha256, bool newestFirst = false)
     {
         var feed = Path.Combine(_folder, "feed");
         Directory.CreateDirectory(feed);
         File.WriteAllText(Path.Combine(feed, "Valvarex-2.0.0.msi"), installerText);
         // With $$ the holes are {{...}}, so the JSON's single braces stay literal text.
+        string[] versions =
+        [
+            """{"version": "1.5.0", "channel": "stable", "installer": "Valvarex-1.5.0.msi"}""",
+            $$"""{"version": "2.0.0", "channel": "stable", "installer": "Valvarex-2.0.0.msi", "sha256": "{{sha256}}", "notes": "New"}""",
+            """{"version": "2.1.0", "channel": "early", "installer": "Valvarex-2.1.0.msi"}"""
+        ];
+        if (newestFirst)
+            Array.Reverse(versions);
         File.WriteAllText(Path.Combine(feed, "update.json"), $$"""
             {"versions": [
-              {"version": "1.5.0", "channel": "stable", "installer": "Valvarex-1.5.0.msi"},
-              {"version": "2.0.0", "channel": "stable", "installer": "Valvarex-2.0.0.msi", "sha256": "{{sha256}}", "notes": "New"},
-              {"version": "2.1.0", "channel": "early", "installer": "Valvarex-2.1.0.msi"}
+              {{string.Join(",\n  ", versions)}}
             ]}
             """);
         return feed;
     }
 
-    [Fact]
-    public async Task FolderFeedOffersNewestStableThenDownloadsAndChecksIt()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task FolderFeedOffersNewestStableThenDownloadsAndChecksIt(bool newestFirst)
     {
         // ToHexString gives uppercase hex, and this string is what the feed publishes for 2.0.0.
         var sha = Convert.ToHexString(SHA256.HashData("installer"u8.ToArray()));
-        var feed = Feed("installer", sha);
+        var feed = Feed("installer", sha, newestFirst);
 
         // From 1.4 with early versions off, 2.0.0 is the newest stable release, because 2.1.0 is
         // only early; the installer name is resolved to a path inside the feed folder.
@@ -66,6 +77,32 @@
 
         var file = await UpdateDownload.DownloadAsync(found, Path.Combine(_folder, "down"), new Version(1, 4));
         Assert.True(await UpdateDownload.MatchesAsync(file, sha));
+    }
+
+    /// <summary>
+    /// Checks only which version is offered, with each listed version as the running one and with
+    /// both orders of the list. A null expected version means that nothing is offered.
+    /// </summary>
+    [Theory]
+    [InlineData("1.5.0", false, false, "2.0.0")]
+    [InlineData("1.5.0", false, true, "2.0.0")]
+    [InlineData("1.5.0", true, false, "2.1.0")]
+    [InlineData("1.5.0", true, true, "2.1.0")]
+    [InlineData("2.0.0", false, false, null)]
+    [InlineData("2.0.0", false, true, null)]
+    [InlineData("2.0.0", true, false, "2.1.0")]
+    [InlineData("2.0.0", true, true, "2.1.0")]
+    [InlineData("2.1.0", false, false, null)]
+    [InlineData("2.1.0", false, true, null)]
+    [InlineData("2.1.0", true, false, null)]
+    [InlineData("2.1.0", true, true, null)]
+    public async Task OrderOfTheListDoesNotChangeTheOffer(string running, bool early, bool newestFirst, string? expected)
+    {
+        // The hash is the installer's own, so only the order differs between a pair of rows.
+        var feed = Feed("installer", Convert.ToHexString(SHA256.HashData("installer"u8.ToArray())), newestFirst);
+
+        var found = await UpdateCheck.CheckAsync(feed, Version.Parse(running), default, null, early: early);
+        Assert.Equal(expected, found?.Version.ToString());
     }
 
     [Fact]
